The level scene builds its two fuel sliders, the on-screen "Feul" gauge and the inactive "FuelToView" panel, with the same setup written out twice: a slider out of 100 plus a position tween and a scale tween. If one copy changes, for example its range or its tweens, the other can quietly drift. Both gauges should come from a single definition. The built scene must stay exactly the same.

In BuildLevel, "Feul" is made under "UI". It gets a Slider with maxValue 100, then a TweenPosition, then a TweenScale with its default target, and "PetrolLogo" is made under it. About twenty lines later "FuelToView" is made under the same "UI", inactive. It gets a Slider with maxValue 100, a TweenPosition, and a TweenScale whose `to` is set to (1, 1, 1). Apart from the active flag and that one scale target, the two blocks are the same. The 100 is written twice, and the order of the three components is repeated by hand.

I want a small static helper next to the other scene-part helpers (MenuItem, LevelButton, Walker, EndPoint). It takes a name, a parent and an active flag that defaults to true. It calls Make, adds the Slider with maxValue 100 and the two tweens in the same order, and returns the GameObject. It has to return the GameObject and not one of the components, because "Feul" is the parent of "PetrolLogo" and "FuelToView" is handed to UIController as the object itself. The one difference, the (1, 1, 1) scale target, stays with the caller through GetComponent<TweenScale>() on the returned object. I considered an optional scale-target parameter on the helper instead. But I don't know what the TweenScale stub's default `to` is, so any default value I picked could change "Feul"'s tween. Setting the target only where the old code set it keeps "Feul" untouched.

I'm leaving the loading screen's "Bar" slider, also out of 100, alone, because it has no tweens and belongs to the menu scene. A helper that only covered the slider would save one line there while splitting the fuel setup into two steps.

Nothing observable changes. Make still runs first, so each name goes into `built` in the same order, and "Feul" and "FuelToView" are still what Find returns for those names. Each object still gets its active flag before any component is added, as it does now, since Make applies it last. The components are added in the same order: Slider, TweenPosition, TweenScale. For "Feul" the result is an active object under "UI" with a slider out of 100 and an untouched TweenScale, both now and afterwards. For "FuelToView" it is an inactive object under "UI" with a slider out of 100 and a TweenScale whose `to` is (1, 1, 1). The only difference is that `to` is set through GetComponent on the inactive object right after it is built. GetComponent finds components on inactive objects, as Program already relies on when it looks up components through Scenes.Find.

A test should load the level scene and check four things: both gauges have maxValue 100, "FuelToView" starts inactive with a scale target of (1, 1, 1), "Feul" is active, and "PetrolLogo" still sits under "Feul". The existing fuel and refill flows should behave as before.

@@ -157,6 +157,19 @@
         return point;
     }
 
+    /// <summary>
+    /// A fuel slider out of 100 with the position and scale tweens that move it on screen. The
+    /// tweens keep their defaults; callers set any targets they need.
+    /// </summary>
+    static GameObject FuelGauge(string name, GameObject parent, bool active = true)
+    {
+        var gauge = Make(name, parent, active);
+        gauge.AddComponent<Slider>().maxValue = 100;
+        gauge.AddComponent<TweenPosition>();
+        gauge.AddComponent<TweenScale>();
+        return gauge;
+    }
+
     static void BuildLevel()
     {
         // This is the same key, with the same default 1, that UIController reads in Awake. The
@@ -164,10 +177,7 @@
         int level = PlayerPrefs.GetInt("NUMBER", 1);
 
         var ui = Make("UI");
-        var feul = Make("Feul", ui);
-        feul.AddComponent<Slider>().maxValue = 100;
-        feul.AddComponent<TweenPosition>();
-        feul.AddComponent<TweenScale>();
+        var feul = FuelGauge("Feul", ui);
         Make("PetrolLogo", feul);
         var inGameUI = Make("AllGameUI", ui);
         var controls = Make("Controls", inGameUI);
@@ -186,10 +196,8 @@
         endHint.AddComponent<TweenPosition>().to = new Vector3(0, 300, 0);
         endHint.AddComponent<HintTextScript>();
 
-        var fuelToView = Make("FuelToView", ui, false);
-        fuelToView.AddComponent<Slider>().maxValue = 100;
-        fuelToView.AddComponent<TweenPosition>();
-        fuelToView.AddComponent<TweenScale>().to = new Vector3(1, 1, 1);
+        var fuelToView = FuelGauge("FuelToView", ui, false);
+        fuelToView.GetComponent<TweenScale>().to = new Vector3(1, 1, 1);
 
         var pointUI = Make("PointUI", ui);
         Make("PointText", pointUI).AddComponent<Text>();
